FadeCredits lets the caller choose how long each credit stays on screen, but nothing else about the pacing. Every fade takes one second, and a null entry always pauses for exactly as long as a credit shows. Quick titles with a short blank gap, or a snappy entrance with a slow exit, can't be done. Let callers set the length of the fade in, the fade out and the pause separately. A fade of zero length should simply cut, with a sane colour throughout. Credits that set none of these must play exactly as they do today.

The timing of a credit comes from two sources today. ShowSeconds is a public property that defaults to 2, while the fade length is a private constant, FadeSeconds, fixed at 1. PhaseSeconds picks between them: In and Out get the constant and every other state gets ShowSeconds. A caller can therefore stretch the time a credit is fully visible, but can't touch how it arrives or leaves.

The pause has a related problem. A null entry puts the sequence in the Between state, and because PhaseSeconds only separates fades from everything else, Between falls through to ShowSeconds. The class comment says as much. Someone who wants credits to stay up for four seconds also gets four seconds of empty screen for each null, and the only way to shorten the gap is to shorten the credits too.

I want three settings: FadeInSeconds, FadeOutSeconds and PauseSeconds. One shared fade length would be a smaller step, but the two fades are already separate states with separate formulas, so giving each its own length costs almost nothing and covers the quick-entrance, slow-exit case. Putting a duration on each entry would be more flexible still, but Credits is a string array that callers fill directly, and changing its element type would break them for a need the code doesn't suggest.

The defaults matter most for compatibility. Both fades start at 1, the value of the constant they replace. PauseSeconds can't have a fixed default, because a caller who sets ShowSeconds to 5 gets five-second pauses today and has to keep them. I make it a nullable float, where null means "as long as ShowSeconds", resolved whenever the phase length is read. That way the order in which the properties are set doesn't matter either. The in-game intro sets ShowSeconds to 2.0f and none of the new settings, so its pacing stays as it is.

With three independent lengths the conditional in PhaseSeconds would turn into a chain, so a switch on the state reads better: In, Out and Between each return their own length, and the default returns ShowSeconds. The nested conditional that computes alpha in Update has the same shape and would grow as well. I move it into a small Strength property beside PhaseSeconds, so the length of a phase and the strength of the text within it sit together, and Update only multiplies TextColor by the result.

A fade of zero is the edge case that a settable length opens up. The constant could never be zero, so the present division is always safe. With a settable length, the loop in Update probably steps past an empty phase before the colour is worked out, but I don't want to lean on that once the sequence has run out and the last state is simply left standing. Dividing by zero there would give an infinity or NaN, which would then go into Color. So Strength divides only when the phase has a positive length. Otherwise a finished fade in counts as 1 and a finished fade out as 0, which is what a hard cut should look like.

A concrete case shows the difference. Take a credit with ShowSeconds at 2, three seconds after it starts. Today one second goes to the fade in and two to showing, so the fade out is just beginning and alpha is 1 - 0 / 1, which is 1. With the new lines and default settings the arithmetic is identical. With FadeInSeconds at 0.5 and FadeOutSeconds at 2, the same moment is 0.5 seconds into the fade out, and alpha is 1 - 0.5 / 2, or 0.75. A quarter of a second in, alpha is 0.25 today and 0.5 with the shorter fade in.

For a whole sequence of "One", null, "Two" with ShowSeconds at 2, each credit takes four seconds and the pause two, ten in all. Setting both fades and the pause to 0.5 gives three seconds per credit and half a second between them, 6.5 in all. Until now no setting could produce that, since the fades alone took four seconds.

Tests should first pin the defaults: that same sequence keeps its colours and texts at the same moments when only ShowSeconds is set, and a changed ShowSeconds still carries over to the pause. After that come unequal fades checked partway through each, a pause shorter than ShowSeconds, and both fades at zero, where a credit should be at full TextColor after the first update and the colour should never become NaN, including after the last credit. The class comment also has to change, since a null entry no longer necessarily lasts as long as ShowSeconds.

@@ -1,12 +1,12 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// Shows credits one after another at X,Y on the screen: each fades in, shows for ShowSeconds
-    /// and fades out. A null entry is a pause as long as ShowSeconds.
+    /// Shows credits one after another at X,Y on the screen: each fades in over FadeInSeconds,
+    /// shows for ShowSeconds and fades out over FadeOutSeconds. A null entry is a pause of
+    /// PauseSeconds, or as long as ShowSeconds when that is not set.
     /// </summary>
     public class FadeCredits : PixText
     {
-        private const float FadeSeconds = 1;
         private int index;
         private ECreditFadeState state;
         private float seconds;
@@ -25,6 +25,21 @@
         /// Gets or sets how long each credit shows between its fades.
         /// </summary>
         public float ShowSeconds { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets how long each credit takes to fade in. Zero shows it at once.
+        /// </summary>
+        public float FadeInSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets how long each credit takes to fade out. Zero hides it at once.
+        /// </summary>
+        public float FadeOutSeconds { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets how long a null entry pauses, or null to pause as long as ShowSeconds.
+        /// </summary>
+        public float? PauseSeconds { get; set; }
 
         /// <summary>
         /// Gets or sets whether the credits leave the scene after the last one.
@@ -63,11 +78,45 @@
                     NextCredit();
                 }
             }
-            float alpha = state == ECreditFadeState.In ? seconds / FadeSeconds : state == ECreditFadeState.Out ? 1 - seconds / FadeSeconds : 1;
+            float alpha = Strength;
             Color = (TextColor * alpha).MultiplyAlpha(alpha);
         }
 
-        private float PhaseSeconds => state == ECreditFadeState.In || state == ECreditFadeState.Out ? FadeSeconds : ShowSeconds;
+        private float PhaseSeconds
+        {
+            get
+            {
+                switch (state)
+                {
+                    case ECreditFadeState.In:
+                        return FadeInSeconds;
+                    case ECreditFadeState.Out:
+                        return FadeOutSeconds;
+                    case ECreditFadeState.Between:
+                        return PauseSeconds ?? ShowSeconds;
+                    default:
+                        return ShowSeconds;
+                }
+            }
+        }
+
+        // How strongly the text shows at this point of the phase. A fade of no length counts as done.
+        private float Strength
+        {
+            get
+            {
+                float length = PhaseSeconds;
+                switch (state)
+                {
+                    case ECreditFadeState.In:
+                        return length > 0 ? seconds / length : 1;
+                    case ECreditFadeState.Out:
+                        return length > 0 ? 1 - seconds / length : 0;
+                    default:
+                        return 1;
+                }
+            }
+        }
 
         private void NextCredit()
         {
